Copying all service templates of one department into another, or all ready orders (ORDERPER) of a department, runs to the end without telling the user anything. The only output is the order copy's list of lines that found no matching template. After a bulk copy the user cannot tell whether it finished, how much was copied or whether the source department was empty. Both bulk copies should end with a short summary. It should give the number of templates or orders copied and the target department. For orders it should also give how many template lines were copied and how many were skipped.

Both bulk copy handlers work the same way. Each narrows a binding source to the source department with a PODRAZD_ID filter, then walks it using pb.Value as the row position, adding one new row per source row. One UpdateAll saves everything. The template copy then clears the line tables, reloads TEMPLATE and rebuilds the template filter from the search box and cbxPodrazd, and it ends there. The order copy does the same for ORDERPER. After that it shows a message box only when log is not empty, that is, only when at least one TEMPLATEPER line had no template with the same TITLE and NUM in the target department.

So a successful template copy is silent. A successful order copy is also silent unless something went wrong. A source department with no templates or orders is silent too: pb.Maximum becomes 0, the while loop never runs, UpdateAll has nothing to save, and the user sees the same nothing as after a full copy. Nothing on screen shows whether the action did anything.

The counts needed are mostly there already. The while loop starts at pb.Value = 0, does one copy per pass and ends with pb.Value += 1. It stops once pb.Value reaches the filtered Count, so after the loop pb.Value equals the number of source rows copied. Nothing between the loop and the end of the handler writes to pb, so I can read pb.Value in the summary and need no separate order or template counter. The per-line outcome of the order copy is not counted anywhere. It only exists as text appended to log. So I add two integers, copiedLines and skippedLines, declared before the loop. copiedLines goes up right after AddTEMPLATEPERRow. skippedLines goes up in the else branch, which needs braces now that it holds two statements. I could count entries in log by splitting on "\r\n", but a plain counter next to each outcome is clearer and does not depend on the log format.

For the target department I use CopySt.cbxPodrazdNa.Text. CopySt is still in scope because both summaries are shown inside its using block. The Text of that combo box is probably the department name the user picked, which reads better than the SelectedValue ID that the filters use. The messages are in Russian like every other text in these handlers, with plain MessageBox.Show and a caption, as the existing log report does.

The template summary goes after the filter is rebuilt, so it appears once the grid shows the refreshed list. The order summary goes just before the existing `if (log != "")` block. The user first sees how many orders and lines were copied and skipped, then the existing list naming the skipped lines. That list keeps its text and condition unchanged. Its comment saying it appears after the save stays true. I considered folding the counts into the error report so only one box appears, but then a clean copy would still get no feedback, which is the gap I am closing.

Take a source department with three templates. Today the handler saves three copies and shows nothing. Afterwards it shows "Скопировано шаблонов услуг: 3 в подразделение «…»". For orders, take two source orders whose lines total five, with one line having no matching template in the target. Today only the error list with one entry appears. Afterwards a summary shows 2 orders, 4 lines copied and 1 skipped, and then the same error list follows. With an empty source department the template copy now reports 0 instead of nothing, and the order copy reports 0, 0 and 0.

Edge cases stay as they are. If anything throws, including UpdateAll, control goes to the catch block before either summary, so no summary claims a copy that failed. If the source and target departments are the same, the new copies match the source filter, and that path still ends in whatever exception the loop reaches, as before. The single-template copy and the copy onto a date are not touched. They already give feedback by opening the editor or reloading the order list.

A test should drive the bulk copies through CopyForm and check the summary text. It should expect a zero count for a department without rows, and the number of source templates or orders otherwise. For orders it should check that copied plus skipped lines equals the number of TEMPLATEPER lines walked, and that skipped equals the entries in the error list.

@@ -315,6 +315,12 @@
                         // A department condition is added only while a department is selected in
                         // cbxPodrazd.
                         if (cbxPodrazd.SelectedIndex != -1) tEMPLATEBindingSource.Filter += " AND PODRAZD_ID = " + cbxPodrazd.SelectedValue;
+
+                        // pb.Value still holds the number of source templates the loop went
+                        // through, which is the number of copies saved. A zero tells the user the
+                        // source department had nothing to copy.
+                        MessageBox.Show("Скопировано шаблонов услуг: " + pb.Value + " в подразделение «" + CopySt.cbxPodrazdNa.Text + "»",
+                            "Копирование шаблонов услуг");
                     }
                 }
             }
@@ -363,6 +369,9 @@
                         // Keeps one subscription of OnRowCopyOrderper, so each inserted order gets
                         // its ORDERPER_ID written once per save.
                         oRDERPERTableAdapter.Adapter.RowUpdated += new SqlCeRowUpdatedEventHandler(OnRowCopyOrderper);
+                        // Counts of the TEMPLATEPER lines copied and of those skipped for want of a
+                        // matching template, for the summary shown after the save.
+                        int copiedLines = 0, skippedLines = 0;
                         // The order list is narrowed to the source department, using SelectedValue
                         // as it stands.
                         oRDERPERBindingSource.Filter = "PODRAZD_ID = " + CopySt.cbxPodrazdS.SelectedValue;
@@ -411,8 +420,13 @@
                                     TEMPLATEPERrow.NUM = Convert.ToString(drv1["NUM"]);
                                     if (!Convert.IsDBNull(drv1["NOMER"])) TEMPLATEPERrow.NOMER = Convert.ToInt32(drv1["NOMER"]);
                                     serviceDataSet.TEMPLATEPER.AddTEMPLATEPERRow(TEMPLATEPERrow);
+                                    copiedLines++;
                                 }
-                                else log = log + " - Наименование готового заказа:" + drv["TITLE"] + " Изделие:" + source["TITLE"] + "\r\n";
+                                else
+                                {
+                                    log = log + " - Наименование готового заказа:" + drv["TITLE"] + " Изделие:" + source["TITLE"] + "\r\n";
+                                    skippedLines++;
+                                }
                             }
                             // Advancing pb moves the outer loop to the next source order.
                             pb.Value += 1;
@@ -437,6 +451,12 @@
                         oRDERPERBindingSource.Filter = "TITLE LIKE '%" + txtSvtSearch.Text.Replace("'", "''") + "%'";
                         if (cbxOrg.SelectedIndex != -1) oRDERPERBindingSource.Filter += " AND ORG_ID = " + cbxOrg.SelectedValue;
                         if (cbxPodrazd.SelectedIndex != -1) oRDERPERBindingSource.Filter += " AND PODRAZD_ID = " + cbxPodrazd.SelectedValue;
+
+                        // pb.Value still holds the number of source orders copied. The summary
+                        // comes first, so the list of skipped lines below reads as its detail.
+                        MessageBox.Show("Скопировано готовых заказов: " + pb.Value + " в подразделение «" + CopySt.cbxPodrazdNa.Text + "»\r\n"
+                            + "Скопировано услуг: " + copiedLines + "\r\n"
+                            + "Пропущено услуг: " + skippedLines, "Копирование готовых заказов");
 
                         // The report lists every unmatched line and asks the user to copy the
                         // templates and add those lines by hand. It appears after the save, so
